The sending tests only ever score for the home side, and the results API is never checked after an incident row corrects a goal. The only check on the corrected Discord message is a substring test, and the first message is never looked at again once the match ends. Nothing checks that a match sends nothing when neither the webhook file nor the key file exists. I want coverage for a corrected visitor goal in the results, and exact checks on the corrected Discord message. I also want a case with no configuration files, so regressions on these paths show up.

The class plays matches against local stand-in servers and checks what reaches them. The Gol helper always calls p.Gol(true), so every goal in every test is scored by the home team. The results assertions only ever see lado "L" and a gl that counts that home goal. A wrong side on a visitor goal in the live entries would go unnoticed, and so would a home count that also includes visitor goals.

Corrections are only exercised on Discord. In DiscordRecibeGolCorreccionDescansoYFinal, the incident row "13'" for Mora with Campos is followed by an Esperar on Json(canal)[0].S("content").Contains("de Mora (Asist. Campos)"). That substring check would also pass if the correction changed the minute, the team label or the score, as long as that fragment appears. Nothing then asserts that the channel still holds a single message at that point. At the end, the comparison runs on m[1..], so the first message is never looked at again after the correction.

For example, take a corrected message reading "⚽ 14' Puerto Real: gol de Mora (Asist. Campos). **Puerto Real 1-1 Campo Verde**". Under the present lines it satisfies the wait and the test moves on. With an exact Assert.Equal against "⚽ 13' Puerto Real: gol de Mora (Asist. Campos). **Puerto Real 1-0 Campo Verde**" it fails. Another case: the final three messages are the goal, Descanso and Final, but message 0 has been rewritten back to "gol de Gómez (Asist. Ruiz)". m[1..] still matches, while a comparison of the whole m against corregido, Descanso and Final does not. I keep the substring wait as the synchronisation point, since it tells me when the edit has landed. The exact equality and a length of 1 come right after it. The final comparison widens from m[1..] to the whole array, and the comment about the late-duplicate sleep has to say so.

Reading the message texts is repeated, so I add a small Mensajes helper that maps a channel's array to its content strings. It is the same expression the test already builds inline with Json, EnumerateArray, Select and S("content"). No new library or call shape is involved.

For the visitor side, I give Gol an optional bool local = true and pass it on to p.Gol. Every existing call keeps its meaning without change. The doc comment over Gol gets a sentence about the parameter. I prefer a parameter to a second helper because the commentary lines, the one-second spacing and the frame calls must stay identical. The only difference is which side scores.

The new results case is ResultadosGolVisitanteCorregidoSinDuplicar. It writes the valid key and starts a match between two fresh team names, so Publicado can find it without clashing with the other tests. It waits 61 s for the same reason ResultadosEnDirectoYFinal does: a freshly written key is picked up and any pause left by an earlier rejection has run out. I do not score right after those 61 s at 12:00. Instead I set the clock to "01:00" first, wait the 61 s, then set "12:00", run one frame and score. That keeps the goal minute tied to a 12:00 display seen shortly before the goal, which matches what the Discord test already pins as 13'. The correction row "13'" can then pair with that goal. A long stretch at 12:00 might otherwise move the computed minute.

After the visitor goal, I move the clock to "20:00" and run 11 frames. That mirrors the existing 11-frame waits before live entries are expected. Then I wait until Publicado("Loma Ancha") has exactly one event. I assert that event as ("V", "gol", "Gómez", "Ruiz") and that gl is 0. Next comes p.Incidencia("13'", false, "Mora", "Campos"). In the Discord test the second argument is true for a home goal, so false is the visitor counterpart. I add another clock step with 11 frames and wait until the first event names Mora. Then I assert the live entry still holds a single event, still on side "V", now with assist Campos. This is the same no-duplicate expectation the Discord test puts on messages, applied to the results API.

To finish, I set the clock to "86:00", close the screen and run 31 frames, the same sequence ResultadosEnDirectoYFinal uses before waiting on fin. The closing assertion checks gl 0, one event, Mora and Campos all together. The final entry must carry the correction as well, not only the live one.

The other gap is the unconfigured case. Every test writes at least one file, and the finally blocks delete them. So nothing shows that, once the files are gone, the plugin stops sending. Two faults would show up here: a key kept in memory from a previous test, or a fallback that sends without a key. The new SinFicherosNoSaleNada deletes both files at the start, since File.Delete on a missing file is harmless. It records Rechazados, then plays a full match with a goal, a late clock and a close. After that it checks that Publicado finds nothing for that home name and that the rejection count has not moved.

If this test runs right after NadaAOtroHostYClaveDesconocidaEnPausa, a cached wrong key would be rejected again once the 60 s pause ends. The 61 s at the start, plus the later frames, cover that, so an extra rejection would fail the count check. If a cached good key from ResultadosEnDirectoYFinal were still used, Publicado would return the match and the Assert.Null would fail. There is nothing to wait for in this test, so I use the same Thread.Sleep(2500) after the last frames that the third test uses before its negative checks. Any sender thread that did start then has time to reach the server.

I also considered posting the visitor goal to Discord as well. That would need another webhook channel, because the first Discord test expects its channel to start empty. Adding a new channel means another URL in the file. I keep the visitor Discord wording out of scope. The results API already covers side attribution through lado and gl, and the sharpened Discord test covers the correction wording for the home side.

xUnit runs the facts of one class one after another. The new facts therefore share the servers and timings the same way the existing three do, and each starts by reading Srv so the servers are up first. The new results test deletes clave.txt in its finally, like the others. The negative test writes nothing, so it needs no finally.

The header comment at the top describes what the class checks. I add a sentence covering the corrected visitor goal and the match with no files. Without it the comment no longer describes all the tests in the class.

Nothing outside the class relies on these private members. Gol keeps its old call form through the default argument. No existing assertion becomes weaker: the Discord test only gains exact checks, and its final comparison moves from a slice to the full array.

@@ -4,7 +4,9 @@
  * that Srv starts once. Each test writes its config files under Juego.Traza, plays a match with
  * Juego.Cuadros, and polls the servers over HTTP. The finally blocks delete those files, so the
  * next test starts without them. Because sends run on their own threads, the assertions go through
- * Esperar, which keeps frames running while it waits.
+ * Esperar, which keeps frames running while it waits. Besides the home-side cases, a visitor goal
+ * corrected by an incident row must stay a single event in the results, and with neither file
+ * present a whole match must reach no server at all.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -34,18 +36,20 @@
     /// </summary>
     private static JsonElement? Publicado(string local) => Json(Vivo).GetProperty("partidos").EnumerateArray().Cast<JsonElement?>().FirstOrDefault(x => x!.Value.S("local") == local);
     private static int Rechazados() => Json(Vivo).GetProperty("rechazados").GetInt32();
+    private static string[] Mensajes(string canal) => Json(canal).EnumerateArray().Select(x => x.S("content")).ToArray();
 
     // Los envíos van en sus hilos, a ritmo real: el juego sigue mientras tanto
     private static void Esperar(Func<bool> ok) { for (int i = 0; i < 150 && !ok(); i++) { Juego.Cuadros(0.1); Thread.Sleep(100); } Assert.True(ok()); }
 
     /// <summary>
     /// The assist in the expected messages comes from the first commentary line, which names the
-    /// passer one second before the goal line and the score change.
-    /// </summary>
-    private static void Gol(StandIn.MatchScreen p)
+    /// passer one second before the goal line and the score change. <paramref name="local"/> says
+    /// which side scores; it stays true unless a test needs a visitor goal.
+    /// </summary>
+    private static void Gol(StandIn.MatchScreen p, bool local = true)
     {
         p.Relato("Ruiz conduce y abre a la banda para Gómez."); Juego.Cuadros(1);
-        p.Relato("¡GOL! Gómez la manda al fondo de las mallas."); p.Gol(true); Juego.Cuadros(1);
+        p.Relato("¡GOL! Gómez la manda al fondo de las mallas."); p.Gol(local); Juego.Cuadros(1);
     }
 
     [Fact]
@@ -65,16 +69,20 @@
             Assert.Equal("⚽ 13' Puerto Real: gol de Gómez (Asist. Ruiz). **Puerto Real 1-0 Campo Verde**", Json(canal)[0].S("content"));
             // A later incident row for the same goal must change the first message already sent,
             // not add a new one: exactly three messages remain at the end.
+            const string corregido = "⚽ 13' Puerto Real: gol de Mora (Asist. Campos). **Puerto Real 1-0 Campo Verde**";
             p.Incidencia("13'", true, "Mora", "Campos"); Juego.Cuadros(1);
             Esperar(() => Json(canal)[0].S("content").Contains("de Mora (Asist. Campos)"));
+            // Only scorer and assist change: minute, team and score stay, and no second message appears.
+            Assert.Equal(corregido, Json(canal)[0].S("content"));
+            Assert.Equal(1, Json(canal).GetArrayLength());
             foreach (var r in new[] { "46:00", "", "", "86:00", "", "" }) { p.Reloj(r); Juego.Cuadros(1); }
             p.Cerrar(); Juego.Cuadros(15);
             Esperar(() => Json(canal).GetArrayLength() >= 3);
-            // This extra 3 s lets a late duplicate arrive, so the exact comparison of m[1..] would
-            // catch it.
+            // This extra 3 s lets a late duplicate arrive, so the exact comparison of all of m
+            // would catch it; the first message must still be the corrected goal.
             Thread.Sleep(3000);
-            var m = Json(canal).EnumerateArray().Select(x => x.S("content")).ToArray();
-            Assert.Equal(new[] { "⏸️ Descanso. **Puerto Real 1-0 Campo Verde**", "🏁 Final. **Puerto Real 1-0 Campo Verde**" }, m[1..]);
+            var m = Mensajes(canal);
+            Assert.Equal(new[] { corregido, "⏸️ Descanso. **Puerto Real 1-0 Campo Verde**", "🏁 Final. **Puerto Real 1-0 Campo Verde**" }, m);
         }
         finally { File.Delete(Hook); }
     }
@@ -149,4 +157,55 @@
         }
         finally { File.Delete(Hook); File.Delete(ClaveTxt); }
     }
+
+    [Fact]
+    public void ResultadosGolVisitanteCorregidoSinDuplicar()
+    {
+        _ = Srv;
+        File.WriteAllText(ClaveTxt, Clave);
+        try
+        {
+            // 61 s, as in ResultadosEnDirectoYFinal: the new key is read and any earlier pause has
+            // passed. The clock is set to 12:00 just before the goal so that it is minute 13'.
+            var p = Juego.Partido("Loma Ancha", "Vega Fría");
+            p.Reloj("01:00"); Juego.Cuadros(61);
+            p.Reloj("12:00"); Juego.Cuadros(1);
+            Gol(p, false);
+            p.Reloj("20:00"); Juego.Cuadros(11);
+            Esperar(() => Publicado("Loma Ancha") is { } x && x.GetProperty("eventos").GetArrayLength() == 1);
+            var ev = Publicado("Loma Ancha")!.Value.GetProperty("eventos")[0];
+            Assert.Equal(("V", "gol", "Gómez", "Ruiz"), (ev.S("lado"), ev.S("tipo"), ev.S("jugador"), ev.S("asist")));
+            Assert.Equal(0, Publicado("Loma Ancha")!.Value.GetProperty("gl").GetInt32());
+            // The incident row for that visitor goal must rewrite the published event, not add a
+            // second one.
+            p.Incidencia("13'", false, "Mora", "Campos"); Juego.Cuadros(1);
+            p.Reloj("30:00"); Juego.Cuadros(11);
+            Esperar(() => Publicado("Loma Ancha")!.Value.GetProperty("eventos")[0].S("jugador") == "Mora");
+            var vivo = Publicado("Loma Ancha")!.Value.GetProperty("eventos");
+            Assert.Equal((1, "V", "Campos"), (vivo.GetArrayLength(), vivo[0].S("lado"), vivo[0].S("asist")));
+            p.Reloj("86:00"); Juego.Cuadros(11);
+            p.Cerrar(); Juego.Cuadros(31);
+            Esperar(() => Publicado("Loma Ancha")!.Value.GetProperty("fin").GetBoolean());
+            var fin = Publicado("Loma Ancha")!.Value;
+            var eventos = fin.GetProperty("eventos");
+            Assert.Equal((0, 1, "Mora", "Campos"), (fin.GetProperty("gl").GetInt32(), eventos.GetArrayLength(), eventos[0].S("jugador"), eventos[0].S("asist")));
+        }
+        finally { File.Delete(ClaveTxt); }
+    }
+
+    [Fact]
+    public void SinFicherosNoSaleNada()
+    {
+        _ = Srv;
+        // Neither file exists: a key or hook left over from an earlier test must not keep sending
+        File.Delete(Hook); File.Delete(ClaveTxt);
+        int r0 = Rechazados();
+        var p = Juego.Partido("Valle Hondo", "Cerro Alto");
+        p.Reloj("12:00"); Juego.Cuadros(61);
+        Gol(p);
+        p.Reloj("86:00"); Juego.Cuadros(11);
+        p.Cerrar(); Juego.Cuadros(31); Thread.Sleep(2500);
+        Assert.Null(Publicado("Valle Hondo"));
+        Assert.Equal(r0, Rechazados());
+    }
 }
